After a bot or drone launch, the HUD stops reacting to the cannon long press. It stays that way until focus moves to some other kind of character. The only aim was to keep the press that launched the bot or drone from also opening the cannon menu once it is held long enough. Instead, the player cannot open the cannon menu at all while a bot or drone has focus, unless they leave the HUD through the map or pause menu and come back.

The block should cover only the press that is already in progress. Once the cannon button is released, a new long press should open the cannon menu as usual.

Today `HUDState` keeps a single flag, `isIgnoreSpawnPause`, which decides whether the cannon long press counts. `begin` clears it. `OnCharacterFocusAdd` sets it to true for a `Bot` or `Drone` switch and to false for any other switch type. `ProcessInput` combines `GetButtonLongPress(RewiredConsts.Action.PauseCannon)` with `!isIgnoreSpawnPause`, so while the flag is true the cannon menu cannot open.

Nothing tied to the button itself ever clears the flag. Only a new `begin` or a focus switch to something other than a bot or drone does that. The header describes the flag as a way to block the cannon long press "after a bot or drone launch", and its name points to ignoring the pause caused by the spawn. So the intent is to swallow the press that did the launching, not to disable the cannon for as long as the bot is in control.

Here is how it plays out now. The player holds the cannon button, a bot is launched, and `CharacterFocusAdd` arrives with `Bot`. `isIgnoreSpawnPause` becomes true and the held press crosses the long-press threshold without opening the menu. That part is correct. The player then releases the button and holds it again a while later. `GetButtonLongPress` returns true, but `cannonButton` is still false because the flag never dropped. Every later attempt fails the same way. The only escapes are opening the map or pause menu, since resuming goes back through `begin`, or switching focus away from the bot.

The natural end of "the press that caused the spawn" is the moment that press is released. So each frame, before input is read, I want to clear the flag as soon as the cannon button is no longer held. `playerInput` is probably a Rewired `Player`, since it already answers `GetButtonDown` and `GetButtonLongPress` with `RewiredConsts.Action` ids. Its `GetButton` gives the held state of the same action, and that is the only query I need.

With the new rule, the launch sequence above keeps the flag true while `GetButton(PauseCannon)` is true, so the launching press still cannot open the menu. On the first frame the button is up, the flag becomes false. A fresh long press then gives `cannonButton` true, `changeState<CannonMenuState>()` runs and `OnGamePause` fires once, exactly as for any other long press.

I considered clearing the flag whenever `GetButtonLongPress` is false. That is wrong. Right after the launch the same press is still held but has not yet reached the long-press duration, so the long press reads false. The flag would clear too early, and the still-held press would open the menu a moment later, which is the very thing the flag exists to stop. A timer was another option, but it would guess at how long players hold the button. Button release is the exact signal.

A few edge cases. If a bot or drone focus switch happens while the cannon button is not held at all, for example a spawn triggered some other way, the flag is set and then cleared on the next frame. That is correct, because there is no press to swallow. If the focus event arrives after `ProcessInput` within a frame, the next frame's check sees the button still held and keeps the block. A non-bot switch still clears the flag immediately, and `begin` still resets it, so that behaviour stays as it is. I run the release check in `update` before `ProcessInput`, so the combined condition always sees the current state. Map and pause handling do not depend on the flag and stay as they are.

Comments need to match. The header sentence about blocking after a launch should say the block lasts until the cannon button is released. The field's summary should list release as a reset point, and the comment above `cannonButton` should say the same. The new helper gets a short summary explaining why it tests the held state and not the long press.

A test should pin down four things. The press held through a bot launch never opens `CannonMenuState`, even after crossing the long-press threshold. A release followed by a new long press while the bot still has focus does open it, with a single `OnGamePause`. A drone switch behaves the same way. A bot switch with the button not held leaves the cannon usable from the next frame on.

@@ -1,8 +1,8 @@
 /*
  * Gameplay HUD state. On entry it turns on gameplay input, shows the HUD panel and hides the menu
  * background. Each frame it opens the cannon, map or pause menu and raises OnGamePause. It listens
- * for focus changes only while current, so it can block the cannon long press after a bot or drone
- * launch.
+ * for focus changes only while current, so it can block the cannon long press that is still held
+ * from a bot or drone launch; the block ends as soon as the cannon button is released.
  */
 using Renlatia.Character.Abilities;
 using Opsive.UltimateCharacterController.Events;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reset on each begin; a Bot or Drone focus switch sets it to true, and any other switch type
-    /// sets it to false.
+    /// sets it to false. It is also cleared on the first frame the cannon button is not held, so
+    /// only the press that launched the bot or drone is ignored, never the ones after it.
     /// </summary>
     private bool isIgnoreSpawnPause;
 
@@ -32,6 +33,7 @@
 
     public override void update(float deltaTime)
     {
+        ReleaseSpawnPauseIgnore();
         ProcessInput();
     }
 
@@ -47,7 +49,7 @@
     private void ProcessInput()
     {
         // Needs a long press rather than a tap, and the press is ignored while isIgnoreSpawnPause
-        // is set.
+        // is set, which lasts only until the press that launched a bot or drone is released.
         var cannonButton = _context.playerInput.GetButtonLongPress(RewiredConsts.Action.PauseCannon) && !isIgnoreSpawnPause;
         var mapButton = _context.playerInput.GetButtonDown(RewiredConsts.Action.PauseSelect);
         var pauseButton = _context.playerInput.GetButtonDown(RewiredConsts.Action.PauseStart);
@@ -77,4 +79,17 @@
     {
         isIgnoreSpawnPause = type is CharacterSwitchTypes.Bot or CharacterSwitchTypes.Drone;
     }
+
+    /// <summary>
+    /// Ends the spawn block once the cannon button is up. The held state is checked rather than the
+    /// long press, because a press still held from the launch reads as no long press until it
+    /// reaches the long press time, and clearing then would let that same press open the menu.
+    /// </summary>
+    private void ReleaseSpawnPauseIgnore()
+    {
+        if (isIgnoreSpawnPause && !_context.playerInput.GetButton(RewiredConsts.Action.PauseCannon))
+        {
+            isIgnoreSpawnPause = false;
+        }
+    }
 }
